In the enemy gallery, hitting the start button does not settle which wave will run. For the half second before the wave begins, the count and type buttons still respond, so a stray shot in that window changes the wave the player has just asked for. A wave already running also keeps looking at the live selection, so its size, enemy type and completion report can drift from what was started. The wave should be exactly the one selected when start was hit, and selection should stay blocked from then until the wave has finished.

The start button and the spawner each hold part of the idea that a wave is under way, and the two do not line up. When the start button is hit, it sets its own private is_enabled to false, colours itself active, waits half a second and only then calls Spawner.Spawn(). Spawner.IsEnabled, the flag that the selection buttons respect, turns false inside Spawn, so it stays true for the whole wait.

That gap is the cause. The button's private flag stops a second start from the same button, but nothing else consults it. Say the count is 5, the player hits start at 10.0 seconds, and a shot lands on a count button for 20 at 10.3. The spawner still reports itself enabled, so Count becomes 20. At 10.5 Spawn runs, enemy_to_kill is set to 20 and the loop places 20 enemies. The player asked for 5. The same window applies to the enemy type.

There is a related weakness once the wave is running. The coroutine copies Count into enemy_to_kill at the start, but the loop condition reads Count again on every pass, the pool key is read from EnemyType on every pass, and the completion event reads both at the end. Both are public fields. If Count drops from 5 to 3 after two enemies are placed, the loop stops at three while enemy_to_kill began at 5, so two kills stay outstanding and the gallery probably never comes back. The buttons guard against this in ordinary play, but the wave should not depend on that.

So the selection has to be taken, and further selection blocked, at the moment of the hit. The spawner is the right owner because its flag is the one the type buttons already obey. I give it SpawnAfter, which takes a delay in seconds, turns IsEnabled off, copies the type and count into wave_type and wave_count, and starts the coroutine that does the waiting. In the example, the shot at 10.3 now finds IsEnabled false and is ignored, and the wave at 10.5 has wave_count 5 whatever Count holds.

A smaller option is to have the start button set Spawner.IsEnabled to false itself before waiting. That does not work as it stands, because Spawn does nothing when IsEnabled is false, so the button would have to turn the flag on again just before calling it. It would also leave the button responsible for the spawner's state. Making the other buttons consult the start button's private flag is worse still, since the type button lives in its own file and already has a flag to check.

Spawn() keeps its meaning for anyone who calls it directly. It passes a delay of zero, and the coroutine yields for the delay only when it is greater than zero. The detail matters because StartCoroutine runs up to the first yield at once, so an immediate Spawn still hides the canvas and places its first enemy within the same call. An unconditional wait, even of zero seconds, would push that to a later frame.

The order inside the coroutine matters too. death_count and start_time are set after the delay, not when the request comes in. Today they are set when Spawn runs, which is after the button's half second, so the reported time and deaths keep covering the same period. Moving them into SpawnAfter would add half a second to every time reported from the start button.

With the spawner doing the waiting, the start button only has its colour to look after. Its is_enabled flag no longer does anything useful: IsEnabled turns false synchronously inside the hit, and a second hit is rejected by that check. The highlight lasts the same half second plus one frame. One constant, StartDelay, feeds both the request and the highlight so that they cannot drift apart. The completion coroutine waits a full second before enabling selection again, so the highlight is always over before another start can be accepted.

The comments need to follow. The summary on IsEnabled says it is false while a wave runs, which becomes too narrow, as it now covers the pending half second as well. The header describes Spawn hiding the canvas and taking Count enemies directly, and the remark above enemy_to_kill speaks of Count; both should refer to the selection that was fixed at the request.

A play-mode test should choose a count, hit start, hit a different count within the half second, and check that Count is unchanged and that the original number of enemies appears. A second should write to Count and EnemyType directly during a wave, then check that the spawned enemies and the completion values match the starting selection. A third should call Spawn() and check that the canvas is hidden before the call returns.

@@ -1,6 +1,7 @@
 /*
- * Runs one practice wave at a time. Spawn hides the selection canvas and starts a coroutine that
- * takes Count enemies of the chosen type from the pool, placing them half a second apart and
+ * Runs one practice wave at a time. A start request fixes the chosen type and count and blocks
+ * further selection. After an optional delay the selection canvas is hidden and a coroutine takes
+ * that many enemies of that type from the pool, placing them half a second apart and
  * cycling through SpawnPoints. Each enemy's Destroyed event lowers the count of enemies still to
  * kill. When that count reaches zero, the wave's player death count and elapsed time are logged,
  * and one second later the canvas returns and another wave can start. Player deaths are counted
@@ -76,21 +77,20 @@
 
 	public class EnemyGalleryStartButton : EnemyGalleryButton {
 
-		private bool is_enabled = true;
+		private const float StartDelay = 0.5f;
 
 		protected override void OnClick() {
-			if (is_enabled && Spawner.IsEnabled) {
-				is_enabled = false;
-				StartCoroutine(Spawn());
-			}
-		}
-
-		private IEnumerator Spawn() {
+			if (Spawner.IsEnabled) {
+				// the spawner takes the selection now, so hits during the delay cannot change the wave
+				Spawner.SpawnAfter(StartDelay);
+				StartCoroutine(Highlight());
+			}
+		}
+
+		private IEnumerator Highlight() {
 			Background.color = Spawner.ActiveColor;
-			yield return new WaitForSeconds(0.5f);
-			Spawner.Spawn();
+			yield return new WaitForSeconds(StartDelay);
 			yield return null;
-			is_enabled = true;
 			Background.color = Spawner.InactiveColor;
 		}
 
@@ -125,10 +125,15 @@
         public EnemyType EnemyType;
         public int Count;
         /// <summary>
-        /// False while a wave runs; Spawn and the type buttons ignore input while it is false.
+        /// False from the moment a wave is requested until it has completed; Spawn, SpawnAfter and
+        /// the count and type buttons ignore input while it is false.
         /// </summary>
         [HideInInspector]
         public bool IsEnabled = true;
+        // The selection the current wave was requested with. The wave reads only these, never the
+        // public EnemyType and Count.
+        private EnemyType wave_type;
+        private int wave_count;
         private int enemy_to_kill;
         private float start_time;
         private int death_count;
@@ -151,24 +156,40 @@
 
         public void Spawn()
         {
+            SpawnAfter(0);
+        }
+
+        /// <summary>
+        /// Fixes the current type and count and blocks further selection at once, then starts the
+        /// wave after the given delay in seconds. Does nothing while a wave is pending or running.
+        /// </summary>
+        public void SpawnAfter(float delay)
+        {
             if (IsEnabled)
             {
                 IsEnabled = false;
-                StartCoroutine(spawn());    
-            }
-        }
-
-        private IEnumerator spawn()
-        {
+                wave_type = EnemyType;
+                wave_count = Count;
+                StartCoroutine(spawn(delay));
+            }
+        }
+
+        private IEnumerator spawn(float delay)
+        {
+            // Without a delay there is no yield here, so Spawn starts the wave within the call.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             death_count = 0;
             start_time = Time.time;
-            // Set to Count before any enemy exists, so the wave completes only when all Count
-            // enemies are gone, not when the first spawned ones die.
-            enemy_to_kill = Count;
+            // Set to the full count before any enemy exists, so the wave completes only when all
+            // its enemies are gone, not when the first spawned ones die.
+            enemy_to_kill = wave_count;
             canvas.enabled = false;
             int spawn_point_index = 0;
-            AnalyticsApi.LogEvent(gameObject.name, "enemy.gallery.start", "type", EnemyType.ToString(), "count", Count.ToString());
-            for (int i = 0; i < Count; i++)
+            AnalyticsApi.LogEvent(gameObject.name, "enemy.gallery.start", "type", wave_type.ToString(), "count", wave_count.ToString());
+            for (int i = 0; i < wave_count; i++)
             {
                 Transform point = SpawnPoints[spawn_point_index];
                 spawn_point_index++;
@@ -177,7 +198,7 @@
                     spawn_point_index = 0;
                 }
                 // The pool key is the enemy type's name.
-                Enemy enemy = (Enemy)PoolManager.Pool(EnemyType.ToString(), point.position, point.rotation);
+                Enemy enemy = (Enemy)PoolManager.Pool(wave_type.ToString(), point.position, point.rotation);
                 spawned_enemies.Add(enemy);
                 enemy.Destroyed += Enemy_Destroyed;
                 yield return new WaitForSeconds(0.5f);
@@ -204,7 +225,7 @@
         private IEnumerator Complete()
         {
             AnalyticsApi.LogEvent(gameObject.name, "enemy.gallery.complete",
-                "type", EnemyType.ToString(), "count", Count.ToString(),
+                "type", wave_type.ToString(), "count", wave_count.ToString(),
                 "death", death_count.ToString(), "time", (Time.time - start_time).ToString());
             yield return new WaitForSeconds(1);
             canvas.enabled = true;
